When something goes wrong in the example, the output rarely says what. A command-line argument without '=' crashes the program before it reads any input. A misspelt key is silently ignored. A line like "board" with no method prints only an index-out-of-range message. When a method exists but a word will not convert, the user gets the same vague "for these arguments" text as when the method does not exist at all. An odd-length hex word is quietly cut short. A failing close stops the remaining devices from closing. Each of these should produce a clear error line naming the cause.

The argument loop splits each argument at its first '=' and goes straight on to compare kv[0] and read kv[1]. An argument with no '=' at all, such as "board", leaves kv with a single element. The board branch then reads kv[1] and throws IndexOutOfRangeException. Nothing in Main catches it at that point, so the example dies with a stack trace before stdin is ever read. An argument whose key matches no branch, like "bord=COM3", falls through every comparison, and the comment even says so. The user sees no board events and no hint why. I want both cases to print an "error:" line and move on to the next argument. Skipping rather than aborting fits how the loop already treats each argument independently.

For the unknown key I add a final else to the chain that lists the accepted keys: board, nv200, hopper and printer. That makes the existing comment about ignored keys false, so I rewrite it to say such arguments are reported and skipped. I check only that a value part exists. I do not reject an empty value, because "printer=" is accepted today and passed through unchanged.

In Call, the target name and method name come from words[0].Split('.'). If the line names a known target but has no dot, name[1] does not exist. The Where lambda is evaluated lazily inside the foreach and throws there. The catch in Main prints it as "error: Index was outside the bounds of the array." The comment beside that catch admits this is how the case is reported. A line like "board.close.now" is also accepted today: it silently calls close and ignores the trailing part. I want both shapes answered with "expected TARGET.Method but got …". So I require exactly two dot-separated parts with a non-empty method name, and I drop the no-dot remark from the catch comment.

The bigger gap is the final "no method X for these arguments". Today it covers three different situations. The method name may not exist on the target. The name may exist, but no overload takes that number of words. Or an overload fits in count, but one word failed to convert. In the last case, Convert's exception is caught and thrown away by the bare catch so the next overload can be tried. Its message, such as "Input string was not in a correct format.", never reaches the user.

So I first collect the methods with the requested name. If there are none, Call answers "no method NAME on TARGET". I keep the loop's contract unchanged: a conversion failure still moves on to the next overload rather than failing the line. The change is that I convert parameter by parameter instead of in one Select. When a word fails, I can say which word, which parameter type and which parameter name, and append the exception message. I keep the first such failure and report it only when no overload succeeds.

GetMethods gives no guaranteed order, so with several overloads "first" is not fixed. I extend the existing comment to say the reported conversion error carries that same uncertainty, rather than pretending otherwise. If no overload even fits in count, the message states how many words were given and lists each overload's parameter list, with optional parameters in brackets. Both texts still begin with "no method " plus the full TARGET.Method word, so anyone reading for that prefix still finds it.

Here is an example. Suppose a target has a method whose only parameter is a UInt32 named value, and the line passes "abc". Today the line prints "no method T.M for these arguments". With the new code it prints "no method T.M for these arguments: cannot read 'abc' as UInt32 for value: " followed by the framework's format message. For the bare line "board", today's output is the index error. The new output is "expected TARGET.Method but got board".

Convert has two quieter problems. For byte[] it takes text.Length / 2 pairs, so "abc" becomes the single byte 0xAB and the trailing "c" vanishes without a word. The method then runs with data the user did not mean to send. I make an odd digit count throw a FormatException. Through the new reporting this becomes a visible conversion error, and the method is not invoked with truncated data. Even-length text converts exactly as before, and invalid hex pairs still throw from ToByte as they do now.

For enums, including each element of the Flag list, Enum.Parse only says the requested value was not found. I route both through one small helper that catches ArgumentException and rethrows a FormatException listing the valid names. The user can then correct the word without reading the device classes. Numeric text, case-insensitive matching and the success path are unchanged, because the helper calls Enum.Parse with the same arguments. An out-of-range number still raises OverflowException, which is not an ArgumentException and passes through with its own message.

At end of input, Main closes the board, validator and printer in sequence. If the board's close throws, the exception escapes Main and the validator and printer are never stopped or closed. I wrap each close in a small helper that prints "error: closing NAME: message" and carries on. The three closes then happen independently, and the header comment about closing all three at end of input stays true. Each call keeps its existing lookup expression, so a missing target still means nothing to close.

I considered wrapping each branch of the argument loop in try/catch, so a constructor or connect failure would also be reported instead of crashing. That means re-indenting the whole branch chain for little gain in message quality, since the exception text there already names the device's own problem. I leave it alone. I also leave the stdin catch in Main as it is: it still unwraps the inner exception of Invoke and is now reached only by genuine method failures.

A test should pin down several things. An argument without '=' and one with an unknown key each print an error and do not stop processing. The lines "board" and "board.a.b" give the TARGET.Method message. A missing method name is distinguished from a count mismatch, and the mismatch lists the overloads. A bad word in a single-overload method names the word, type and parameter. A valid call on the same method still prints its result or "ok". "abc" for a byte[] parameter is rejected, and "abcd" still yields two bytes. A wrong enum word lists the names. A close that throws still lets the later closes run.

@@ -27,9 +27,14 @@
         {
             foreach (var arg in args)
             {
-                // Splits at the first '=' only, so "printer=a=b" gives the port text "a=b"; keys
-                // that match no branch are ignored.
+                // Splits at the first '=' only, so "printer=a=b" gives the port text "a=b". An
+                // argument without '=' or with a key that matches no branch is reported and skipped.
                 string[] kv = arg.Split(new[] { '=' }, 2);
+                if (kv.Length < 2)
+                {
+                    Console.WriteLine("error: argument " + arg + " is not KEY=VALUE");
+                    continue;
+                }
                 if (kv[0] == "board")
                 {
                     var io = new ioBoard();
@@ -71,6 +76,10 @@
                     printer.OnNewMessage += msg => Console.WriteLine(msg);
                     Targets["printer"] = printer;
                 }
+                else
+                {
+                    Console.WriteLine("error: unknown argument " + kv[0] + ", expected board, nv200, hopper or printer");
+                }
             }
 
             string line;
@@ -82,15 +91,29 @@
                 }
                 catch (Exception ex)
                 {
-                    // Invoke wraps a method's exception, so its inner message is printed. A line
-                    // that names a known target but has no dot fails on name[1] and is reported
-                    // here as well.
+                    // Invoke wraps a method's exception, so its inner message is printed.
                     Console.WriteLine("error: " + (ex.InnerException ?? ex).Message);
                 }
             }
-            (Targets.TryGetValue("board", out object boardTarget) ? boardTarget as ioBoard : null)?.close();
-            (Targets.TryGetValue("nv200", out object validatorTarget) ? validatorTarget as nv200 : null)?.stop();
-            (Targets.TryGetValue("printer", out object printerTarget) ? printerTarget as Printer : null)?.Close();
+            CloseTarget("board", () => (Targets.TryGetValue("board", out object boardTarget) ? boardTarget as ioBoard : null)?.close());
+            CloseTarget("nv200", () => (Targets.TryGetValue("nv200", out object validatorTarget) ? validatorTarget as nv200 : null)?.stop());
+            CloseTarget("printer", () => (Targets.TryGetValue("printer", out object printerTarget) ? printerTarget as Printer : null)?.Close());
+        }
+
+        /// <summary>
+        /// Runs one closing step and prints its failure, so one device that fails to close does
+        /// not keep the others open.
+        /// </summary>
+        static void CloseTarget(string name, Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("error: closing " + name + ": " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -105,10 +128,17 @@
             string[] name = words[0].Split('.');
             if (!Targets.TryGetValue(name[0], out object target))
                 return "no target " + name[0];
+            if (name.Length != 2 || name[1].Length == 0)
+                return "expected TARGET.Method but got " + words[0];
             string[] texts = words.Skip(1).ToArray();
+            var methods = target.GetType().GetMethods().Where(m => m.Name == name[1]).ToList();
+            if (methods.Count == 0)
+                return "no method " + name[1] + " on " + name[0];
+            string conversionError = null;
             // GetMethods returns methods in no guaranteed order, so when several overloads fit,
-            // the one tried first is not fixed.
-            foreach (var method in target.GetType().GetMethods().Where(m => m.Name == name[1]))
+            // the one tried first is not fixed, and neither is the conversion error reported when
+            // none of them converts.
+            foreach (var method in methods)
             {
                 var ps = method.GetParameters();
                 // Skips an overload that has too few parameters, or that would leave a required
@@ -117,21 +147,38 @@
                 // receives 0.
                 if (texts.Length > ps.Length || ps.Skip(texts.Length).Any(p => !p.IsOptional))
                     continue;
-                object[] values;
-                try
-                {
-                    // A conversion that throws moves on to the next overload instead of failing
-                    // the line.
-                    values = ps.Select((p, i) => i < texts.Length ? Convert(texts[i], p.ParameterType) : p.DefaultValue).ToArray();
-                }
-                catch (Exception)
-                {
+                object[] values = new object[ps.Length];
+                string failure = null;
+                for (int i = 0; i < ps.Length && failure == null; i++)
+                {
+                    if (i >= texts.Length)
+                    {
+                        values[i] = ps[i].DefaultValue;
+                        continue;
+                    }
+                    try
+                    {
+                        // A conversion that throws moves on to the next overload instead of
+                        // failing the line; the first such failure is kept for the message.
+                        values[i] = Convert(texts[i], ps[i].ParameterType);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = "cannot read '" + texts[i] + "' as " + ps[i].ParameterType.Name + " for " + ps[i].Name + ": " + ex.Message;
+                    }
+                }
+                if (failure != null)
+                {
+                    conversionError = conversionError ?? failure;
                     continue;
                 }
                 object result = method.Invoke(target, values);
                 return method.ReturnType == typeof(void) ? "ok" : (result?.ToString() ?? "null");
             }
-            return "no method " + words[0] + " for these arguments";
+            if (conversionError != null)
+                return "no method " + words[0] + " for these arguments: " + conversionError;
+            return "no method " + words[0] + " for " + texts.Length + " arguments; it takes " + string.Join(" or ", methods.Select(m =>
+                "(" + string.Join(", ", m.GetParameters().Select(p => p.IsOptional ? "[" + p.ParameterType.Name + " " + p.Name + "]" : p.ParameterType.Name + " " + p.Name)) + ")"));
         }
 
         static object Convert(string text, Type type)
@@ -139,7 +186,12 @@
             if (type == typeof(string))
                 return text;
             if (type == typeof(byte[]))
+            {
+                // Hex digits come in pairs; an odd count would otherwise drop the last digit.
+                if (text.Length % 2 != 0)
+                    throw new FormatException("hex text needs an even number of digits");
                 return Enumerable.Range(0, text.Length / 2).Select(i => System.Convert.ToByte(text.Substring(i * 2, 2), 16)).ToArray();
+            }
             if (type == typeof(char[]))
                 return text.ToCharArray();
             // "1" and "0" are accepted as well as true and false in any case; any other text
@@ -149,12 +201,28 @@
             if (type == typeof(bool[]))
                 return text.Split(',').Select(t => (bool)Convert(t, typeof(bool))).ToArray();
             if (type == typeof(List<ioComponent.Flag>))
-                return text.Split(',').Select(t => (ioComponent.Flag)Enum.Parse(typeof(ioComponent.Flag), t, true)).ToList();
+                return text.Split(',').Select(t => (ioComponent.Flag)ParseEnum(typeof(ioComponent.Flag), t)).ToList();
             if (type.IsEnum)
-                return Enum.Parse(type, text, true);
+                return ParseEnum(type, text);
             // Other types go through ChangeType with the invariant culture, so "1.5" parses as a
             // double whatever the machine's locale.
             return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Parses an enum name in any case, or its number; an unknown name is reported together
+        /// with the names the enum accepts.
+        /// </summary>
+        static object ParseEnum(Type type, string text)
+        {
+            try
+            {
+                return Enum.Parse(type, text, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException("'" + text + "' is not one of " + string.Join(", ", Enum.GetNames(type)));
+            }
+        }
     }
 }
